A state's exit timeout always runs on wall-clock time, so it ignores Time.timeScale and game pauses. Animations normally do follow the time scale, so in slow motion a state can expire before its animation finishes, and a state that is active when the game pauses can expire during the pause. A subclass should be able to have its timeout measured in game time, so that it slows down and stops with the game. It should also be able to read how long it has been running on that same basis. States that ask for nothing must keep today's wall-clock timeout.

The timeout today has one source of time. Entering or merging a state stamps _enterDT from DateTime.Now, and the update compares (DateTime.Now - _enterDT).TotalMilliseconds with _exitMillSecond. The comment on _enterDT says outright that Time.timeScale and pauses don't affect the result. That is a reasonable default for a safety limit, but it is the only behaviour on offer, and a subclass can set only the length, not what the length is measured in.

The mismatch matters because these states sit close to animation: the class has an OnAnimatorNormalizedUpdate hook, and the machine forwards animator progress to its branch states through it. An Animator in its normal update mode advances with scaled time, while the timeout advances with real time. At normal speed the two agree, so a limit tuned slightly longer than a clip looks right. Once the game slows down or stops, they drift apart and the state can end with its clip half played.

Take _exitMillSecond of 500 and a time scale of 0.5. At an update 600 ms of real time after entry, the present comparison is 600 > 500, so the state completes, although only about 300 ms of game time have gone by. Measured in game time the comparison is roughly 300 > 500, which is false, and the state ends only after a little more than 1000 ms of real time. A pause is harsher: 200 ms after entry the scale goes to 0 for ten seconds, and an update at the end of it sees about 10200 > 500 now, against about 200 > 500 in game time.

I don't want to switch every state to game time. Some subclasses may rely on the limit running through a pause, for example as a guard against getting stuck, and nothing would warn them of the difference. So the choice is a virtual property, _exitClock, which sits beside _exitMillSecond, follows the same override pattern and returns WallClock unless a subclass says otherwise. I prefer a small enum, EExitClock, to a bool because an override returning EExitClock.GameTime explains itself where it is written.

For the game-time side I considered adding up Time.deltaTime on each update. That ties the result to the update being called exactly once per frame, which is probably the case but would still have to be checked, and it needs a counter that is reset separately. Recording Time.time at entry and subtracting mirrors what _enterDT already does and stays correct if updates are skipped or doubled. Time.time also limits how far one long frame can advance it, so a loading hitch no longer uses up a short timeout in one go for states that opt in.

Both stamps are taken on every successful enter and merge, whichever clock is selected. The extra cost is one float read, and it means _exitClock can be evaluated at each update with no stale start time, even if an override changes its answer while the state is active. Merging has to refresh both as well; otherwise a merged state on game time would keep counting from its first entry while a wall-clock one starts over.

The elapsed calculation moves into a protected property, _elapsedMillSecond, and the update compares that with _exitMillSecond. This keeps the choice of clock in one place and gives subclasses the figure they would otherwise work out from _enterDT, possibly on the wrong clock. One limit is worth knowing: the stamps are set after base.DoEnter returns, so anything a subclass runs inside that call still sees the previous start time. That is already true of _enterDT, and I leave the order alone.

_enterDT stays protected and keeps its meaning, so a subclass that rewrites it to prolong a wall-clock timeout still gets what it expects. The new _enterGameTime is protected for the same reason, since moving _enterDT has no effect on a game-time limit. The comparison remains strict: exactly 500 ms keeps waiting on either clock. Time.time is a float, so after several hours of play its resolution is a few milliseconds, which is acceptable for a limit checked once per update.

Two assumptions deserve a check. Time.time may only be read on Unity's main thread, so entering and merging must happen there; for a machine that drives game objects that is almost certainly so. EExitClock also becomes a public name in the Dalmevia namespace, so it must not clash with an existing type. An Animator set to unscaled time is not a case for game time, and such a state should stay on the default.

Tests should pin down that a state without an override still times out on real time with the scale at 0, and that one on game time does not expire during that pause but does once enough scaled time passes after it. A merge halfway through should restart the count on both clocks. A limit of -1 should still never expire, whichever clock is chosen, because the outer check comes first.

@@ -1,7 +1,9 @@
 /*
  * Base for states driven by a VGameObjectMachine. It records when it was entered. When a subclass
  * sets _exitMillSecond to anything other than -1, it marks itself complete once that much
- * wall-clock time has passed. Any Complete phase makes it leave the machine from its own update.
+ * time has passed on the clock picked by _exitClock: wall-clock time by default, or game time,
+ * which follows Time.timeScale. Any Complete phase makes it leave the machine from its own
+ * update.
  */
 using System;
 using UnityEngine;
@@ -9,13 +11,35 @@
 
 namespace Dalmevia
 {
+    /// <summary>
+    /// Clock that the exit time of a state is measured on.
+    /// </summary>
+    public enum EExitClock
+    {
+        /// <summary>
+        /// Real time from DateTime.Now. Keeps running through pauses and slow motion.
+        /// </summary>
+        WallClock,
+
+        /// <summary>
+        /// Time.time. Follows Time.timeScale, so it stands still while that is 0.
+        /// </summary>
+        GameTime
+    }
+
     public abstract class VGameObjectState : VState
     {
 
         /// <summary>
-        /// Taken from DateTime.Now, so Time.timeScale and game pauses don't affect the timeout.
+        /// Taken from DateTime.Now, so Time.timeScale and game pauses don't affect a timeout
+        /// measured on EExitClock.WallClock.
         /// </summary>
         protected DateTime _enterDT;
+
+        /// <summary>
+        /// Time.time taken together with _enterDT, for a timeout measured on EExitClock.GameTime.
+        /// </summary>
+        protected float _enterGameTime;
 
         public VGameObjectState(VGameObjectMachine machine) : base(machine)
         {
@@ -34,6 +58,29 @@
             get { return -1; }
         }
 
+        /// <summary>
+        /// Clock for _exitMillSecond. Return GameTime when the timeout should slow down and stop
+        /// together with the game.
+        /// </summary>
+        protected virtual EExitClock _exitClock
+        {
+            get { return EExitClock.WallClock; }
+        }
+
+        /// <summary>
+        /// Milliseconds since the state was entered or last merged, on the clock from _exitClock.
+        /// </summary>
+        protected double _elapsedMillSecond
+        {
+            get
+            {
+                if (_exitClock == EExitClock.GameTime)
+                    return (Time.time - _enterGameTime) * 1000.0;
+
+                return (DateTime.Now - _enterDT).TotalMilliseconds;
+            }
+        }
+
         public virtual void OnAnimatorNormalizedUpdate(bool isInTransition, int layer, AnimatorStateInfo info)
         {
         }
@@ -45,6 +92,7 @@
                 if (base.DoEnter(preState, stateArgs))
                 {
                     _enterDT = DateTime.Now;
+                    _enterGameTime = Time.time;
                     return true;
                 }
 
@@ -62,6 +110,7 @@
             if (base.DoMerge(stateArgs))
             {
                 _enterDT = DateTime.Now;
+                _enterGameTime = Time.time;
                 return true;
             }
 
@@ -74,9 +123,9 @@
 
             if (_exitMillSecond != -1)
             {
-                // Example: with _exitMillSecond 500, an update 600 ms after entry sees 600 > 500
-                // and completes; at exactly 500 ms it keeps waiting.
-                if ((DateTime.Now - _enterDT).TotalMilliseconds > _exitMillSecond)
+                // Example: with _exitMillSecond 500, an update 600 ms after entry on the chosen
+                // clock sees 600 > 500 and completes; at exactly 500 ms it keeps waiting.
+                if (_elapsedMillSecond > _exitMillSecond)
                 {
                     if (V.logEnable)
                         Debug.Log("state time out " + _exitMillSecond + " millsecond");
